Each all-combinations export opens its save dialog in the folder of the loaded project, or in the personal folder when that one cannot be used. Someone who keeps these text files elsewhere has to browse to the same place every time loads change and the list is written again.

Once an all-combinations export has succeeded, the next one for the same project should start in the folder used last, as long as it still exists. A different project, or a first export, should start where it does today. Remembering this for the running session is enough.

The all-combinations branch of Export works out the starting folder from scratch on every run. It takes Project.CurrentlyLoadedFilePath, reduces it to its directory if it is not blank, and falls back to the Personal folder when DirectoryExists rejects the result. The user's own choice in the dialog comes back as fileName, is used for writing the stream, and is then dropped. Nothing carries it to the next run, so the dialog always goes back to the project folder however often the user navigates away from it.

The missing piece is a little state on the view model: the folder of the last successful export, and the project path it belongs to. The second value matters. With only a folder, opening another project and exporting would start in a directory that has to do with the previous one, and the sensible project-folder default would be lost for the rest of the session. Comparing the current project path with the stored one keeps the memory where it is useful. I compare without regard to case, since these are Windows paths and the same file can be opened with different casing.

Take a project at C:\Jobs\A\wall.dat whose combinations the user saves as D:\Calc\loads.txt. Under the present lines the second export computes C:\Jobs\A again. With the change, the first export still computes C:\Jobs\A, since nothing is remembered yet, and after the write the stored folder is D:\Calc with C:\Jobs\A\wall.dat beside it. The second export returns D:\Calc. If the user then loads C:\Jobs\B\wall.dat, the paths differ and the dialog starts in C:\Jobs\B, exactly as now.

The point at which the folder is stored deserves care. Storing it as soon as the dialog returns would also remember a place where the write then failed, for instance a directory the user may not write to, and would offer it next time. So I store it after the using block has closed the stream. If ExportCombinations or opening the stream throws, control leaves before the assignment and the earlier memory stays untouched. A cancelled dialog yields a blank name, and the existing check around the writing keeps that case away from the assignment too.

The remembered folder can vanish between two exports, say when a removable drive is unplugged. For that reason it goes through FileSystem.DirectoryExists before it is used, and if it is rejected the present rules apply: project folder first, then Personal. I also check it for blank, because a file name without a directory part would give nothing useful to start from. The dialog probably always returns a full path, as the result is handed straight to OpenWrite, but the check costs little.

A project that has never been saved probably has a null or empty path. Two such projects in one session would compare as equal and share the remembered folder. I accept that: there is no project folder to prefer in that case, and the last used place beats the Personal folder. Saving a project under a new path counts as a different project, so the next export starts beside the new file, which seems a reasonable reading of the request.

I move the choice of folder into its own method, because a third candidate inside the queued delegate would bury the export itself under path handling. Writing the folder to user settings would make it survive a restart, but that brings in stored data and its upkeep for a small convenience, so two private fields will do. They live as long as the view model. It is registered as the implementation of IRibbonViewModel, and whether one instance serves the whole session still has to be checked; if not, the memory is simply shorter.

Tests should pin down that a second export for the same project starts in the folder of the first, that a changed project path brings back the project folder, and that a remembered folder that no longer exists falls through to the present rules. One more should make the write throw and confirm that the following dialog does not start in the failed location.

@@ -45,6 +45,14 @@
 	readonly TemplateActionsBase templateActions;
 	string undoManagerInfo;
 	/// <summary>
+	/// Folder of the last successful all-combinations export, kept for this session only.
+	/// </summary>
+	string combinationsFolder;
+	/// <summary>
+	/// Path of the project that was loaded when combinationsFolder was remembered.
+	/// </summary>
+	string combinationsProjectPath;
+	/// <summary>
 	/// Built in the constructor with a tick callback, a form of DispatcherTimer that starts at
 	/// once; no code in this class stops it.
 	/// </summary>
@@ -224,6 +232,32 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Picks the folder in which the all-combinations save dialog starts. The folder of the last
+	/// successful export wins while the same project is loaded and the folder still exists.
+	/// </summary>
+	string GetCombinationsFolder()
+	{
+		string projectPath = this.Project.CurrentlyLoadedFilePath;
+		bool isSameProject = string.Equals(projectPath, this.combinationsProjectPath, StringComparison.OrdinalIgnoreCase);
+		if(isSameProject && !string.IsNullOrWhiteSpace(this.combinationsFolder) && this.FileSystem.DirectoryExists(this.combinationsFolder))
+		{
+			return this.combinationsFolder;
+		}
+		// Otherwise the dialog starts in the directory of the loaded project file. If
+		// DirectoryExists rejects that path, for example because the folder was deleted after
+		// loading, it falls back to the user's Personal folder.
+		string folder = projectPath;
+		if(!string.IsNullOrWhiteSpace(folder))
+		{
+			folder = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(folder);
+		}
+		if(!this.FileSystem.DirectoryExists(folder))
+		{
+			folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+		return folder;
+	}
 	void Export(object parameter)
 	{
 		if(parameter is ExportType exportType)
@@ -237,18 +271,7 @@
 					// afterward.
 					if(exportType == ExportType.AllCombinations)
 					{
-						// The dialog starts in the directory of the loaded project file. If
-						// DirectoryExists rejects that path, for example because the folder was
-						// deleted after loading, it falls back to the user's Personal folder.
-						string folder = this.Project.CurrentlyLoadedFilePath;
-						if(!string.IsNullOrWhiteSpace(folder))
-						{
-							folder = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(folder);
-						}
-						if(!this.FileSystem.DirectoryExists(folder))
-						{
-							folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-						}
+						string folder = this.GetCombinationsFolder();
 						string fileName = this.FileSystem.ExecuteFileSaveDialog(new (new FileExtensionFilter[]
 						{
 							new ("TXT Files", "txt")
@@ -266,6 +289,10 @@
 							{
 								writer.ExportCombinations(stream);
 							}
+							// Reached only after a successful write, so a failed export leaves the
+							// remembered folder as it was.
+							this.combinationsFolder = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(fileName);
+							this.combinationsProjectPath = this.Project.CurrentlyLoadedFilePath;
 						}
 					}
 					else if(this.importExportCommands.ExportByType(exportType))
